A user role entry only shows its User and Role when the context has lazy loading turned on. With lazy loading off, both ends read as null until someone loads each reference by hand. User.RoleNames then throws on the first entry. Callers need one dependable call on a user role that brings both ends into memory when that is possible, and reports whether both are now present. Separately, the relationship and end names are copied out in full in eight places. A typo in any one of them would break only that one accessor.

Each navigation member on UserRole goes through the entity's RelationshipManager. The User getter and setter fetch the EntityReference for "Talmevik.Sercurity.TSecurityUserTSecurityUserRole" / "TSecurityUser" and read or write its Value. UserReference returns the same reference and passes a non-null replacement to InitializeRelatedReference. Role and RoleReference do the same with "Talmevik.Sercurity.TSecurityRoleTSecurityUserRole" / "TSecurityRole". None of the four members loads anything itself. Whether Value holds an entity depends entirely on what the context has already materialised, or on lazy loading.

The comment on the Role getter takes lazy loading for granted. It says the role is "Loaded on first read" so that User.RoleNames can read the name. That only holds if the context's lazy loading option is on. If the option is off, a UserRole that came back from a query without an Include has an unloaded RoleReference, and Role returns null. The setter comment already says User.RoleNames throws when it reaches an entry whose Role is null. So a context that turns lazy loading off produces exactly that failure for entries that are linked in the store. Today the class offers nothing better than writing "if (!RoleReference.IsLoaded) RoleReference.Load();" at every call site. That has to be repeated for UserReference, and it throws for a detached or newly added entity.

I want one public method on UserRole that loads both ends when that makes sense and returns true when both ends hold an entity afterwards. User.RoleNames, or anything else that walks UserRoles, can call it per entry and decide what to do with an incomplete one instead of failing. I call it LoadReferences and give it no parameters. The choice of what to load stays inside the entity that knows its own relationship names.

The method has to avoid throwing. EntityReference.Load only works on an entity the context tracks as existing in the store. On a detached entity, one added in this unit of work, or one marked for deletion, there is nothing to fetch, and Load refuses. So I load only when EntityState is Unchanged or Modified. I reach EntityState through the inherited EntityObject property and compare it with global::System.Data.Entity.EntityState values. The file already writes global::System.Guid once, so the fully qualified form matches, and it needs no new using that could bring other names into scope next to User and Role. In the other states the method simply reports the ends as they are.

Within a loadable entity, each end is handled by a small generic helper constrained to class, matching EntityReference<T>. It skips an end that is already loaded. It also skips an end whose Value is already set in memory, for example by the Role setter, because loading over a link set by hand could replace or conflict with it. IsLoaded is checked first: a loaded end is skipped before Value is ever read, since reading Value can itself trigger lazy loading. When lazy loading is on and an end is not yet loaded, reading Value loads it. In that case the explicit Load runs only if the store had no related row, and loading again just confirms the empty end.

For the duplicated strings, I add four private constants: the two qualified relationship names and the two end names. I also add two private accessors, GetUserReference and GetRoleReference. The User, Role, UserReference and RoleReference bodies are rewritten on top of them, and so is the new method. I keep the constants private. Nothing outside reads these strings, and the entity model does not depend on them being public.

I also considered putting constants into the EdmRelationshipNavigationPropertyAttribute arguments. Those arguments are split differently: a namespace, a bare relationship name and an end name, and the bare relationship name is never used anywhere else in the file. Splitting the qualified name into parts and joining them again would only spread the strings out, and the attributes drive the mapping. I leave them exactly as written. The constant values are character-for-character the strings used today, so the store mapping and serialization do not change.

Another option was to enable lazy loading somewhere, or to make the Role getter load on demand. The context's options are not this class's business, and a getter that silently hits the database would also do so for every data-contract serialization pass over the entity. An explicit call keeps database access visible to the caller.

No caller notices a difference in the public members. new UserRole(), object initializers that set Role, assignments to User and Role, CreateObjectSet<UserRole> and u.UserRoles.Add all behave as before. The property bodies resolve the same references with the same strings. CreateUserRole and the key property are untouched. The only new public surface is LoadReferences. The Role getter comment is now false as written, so I reword it to say that loading on first read depends on lazy loading and that LoadReferences is the alternative.

Take a UserRole read from the context with lazy loading off and no Include, linked in the store to a user and to the Doctor role. Its state is Unchanged and both references have IsLoaded false. Today Role returns null, and User.RoleNames throws on it. After the change, LoadReferences sees Unchanged and loads UserReference and RoleReference, because both are unloaded and null. Role then returns the Doctor role and the method returns true.

Now take a detached entry built like the test does, new UserRole { Role = Role.CreateRole(Store.Doctor) } added to user.UserRoles on a detached user. Its state is Detached, so no Load is attempted. Relationship fix-up has already set both ends, so the method returns true. Without the user link it would return false without throwing. For an Added entry whose Role was set to null, it returns false and touches nothing.

A test should check four things. First, a Detached or Added entity never calls Load and reports false when an end is missing. Second, an Unchanged entity queried with lazy loading disabled comes back with both ends filled and true. Third, an end assigned in memory before the call keeps its assigned entity. Fourth, User, Role, UserReference and RoleReference return the same references as before.

@@ -18,6 +18,19 @@
   [DataContractAttribute(IsReference=true)]
   public class UserRole : EntityObject
   {
+    /// <summary>
+    /// Qualified relationship name and end name of the link to the owning User; the same pair the
+    /// User navigation attribute describes.
+    /// </summary>
+    private const string UserRelationshipName = "Talmevik.Sercurity.TSecurityUserTSecurityUserRole";
+    private const string UserEndName = "TSecurityUser";
+
+    /// <summary>
+    /// Qualified relationship name and end name of the link to the assigned Role.
+    /// </summary>
+    private const string RoleRelationshipName = "Talmevik.Sercurity.TSecurityRoleTSecurityUserRole";
+    private const string RoleEndName = "TSecurityRole";
+
     /// <summary>
     /// Entity key, Guid.Empty until CreateUserRole or the setter assigns it.
     /// </summary>
@@ -56,11 +69,11 @@
       {
         // Inverse end of User.UserRoles; null when no user is related or the reference has not
         // been loaded.
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("Talmevik.Sercurity.TSecurityUserTSecurityUserRole", "TSecurityUser").Value;
+        return GetUserReference().Value;
       }
       set
       {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("Talmevik.Sercurity.TSecurityUserTSecurityUserRole", "TSecurityUser").Value = value;
+        GetUserReference().Value = value;
       }
     }
 
@@ -74,13 +87,13 @@
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("Talmevik.Sercurity.TSecurityUserTSecurityUserRole", "TSecurityUser");
+        return GetUserReference();
       }
       set
       {
         if (value != null)
         {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("Talmevik.Sercurity.TSecurityUserTSecurityUserRole", "TSecurityUser", value);
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>(UserRelationshipName, UserEndName, value);
         }
       }
     }
@@ -93,14 +106,15 @@
     {
       get
       {
-        // Loaded on first read by the context's lazy loading, so User.RoleNames can read the name.
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Role>("Talmevik.Sercurity.TSecurityRoleTSecurityUserRole", "TSecurityRole").Value;
+        // Loaded on first read only when the context has lazy loading enabled; otherwise call
+        // LoadReferences first so User.RoleNames can read the name.
+        return GetRoleReference().Value;
       }
       // Assigning null clears the link to the current Role, after which User.RoleNames throws when
       // it reaches this entry.
       set
       {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Role>("Talmevik.Sercurity.TSecurityRoleTSecurityUserRole", "TSecurityRole").Value = value;
+        GetRoleReference().Value = value;
       }
     }
 
@@ -110,7 +124,7 @@
     {
       get
       {
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Role>("Talmevik.Sercurity.TSecurityRoleTSecurityUserRole", "TSecurityRole");
+        return GetRoleReference();
       }
       set
       {
@@ -118,8 +132,47 @@
         // InitializeRelatedReference.
         if (value != null)
         {
-          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Role>("Talmevik.Sercurity.TSecurityRoleTSecurityUserRole", "TSecurityRole", value);
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Role>(RoleRelationshipName, RoleEndName, value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Loads the User end and the Role end from the store when that end is neither loaded nor already
+    /// set in memory, so both can be read without relying on lazy loading. Returns true when both
+    /// ends hold an entity afterwards. A detached, added or deleted entity is not loaded, since the
+    /// store has nothing to give for it; the result then reflects the ends as they are.
+    /// </summary>
+    public bool LoadReferences()
+    {
+      if (EntityState == global::System.Data.Entity.EntityState.Unchanged
+        || EntityState == global::System.Data.Entity.EntityState.Modified)
+      {
+        LoadIfMissing(GetUserReference());
+        LoadIfMissing(GetRoleReference());
+      }
+      return GetUserReference().Value != null && GetRoleReference().Value != null;
+    }
+
+    private EntityReference<User> GetUserReference()
+    {
+      return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>(UserRelationshipName, UserEndName);
+    }
+
+    private EntityReference<Role> GetRoleReference()
+    {
+      return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Role>(RoleRelationshipName, RoleEndName);
+    }
+
+    /// <summary>
+    /// An end that is already loaded is skipped before Value is read, since reading Value may itself
+    /// trigger lazy loading. An end set in memory is left as it is.
+    /// </summary>
+    private static void LoadIfMissing<T>(EntityReference<T> reference) where T : class
+    {
+      if (!reference.IsLoaded && reference.Value == null)
+      {
+        reference.Load();
       }
     }
   }
